Four figures of an open position, the USD average price, the USD floating profit/loss, the realized funding and the size in currency, may not apply to every instrument. When one of them is left out of the JSON, it reads as zero, which looks the same as a reported zero. When one is null, the whole position fails to deserialize. Code that reads a position should be able to tell, for each of the four, whether a value was really sent, and a null there should no longer fail. The existing decimal properties keep their types and still read zero when nothing was sent.

The class maps each JSON key to an auto-property, and all four figures in question are plain decimals. A plain decimal has no room for "not sent". If average_price_usd is missing, Json.NET never calls the setter, and AveragePriceInUSD stays at its default of zero. If the key is present but null, the conversion to decimal fails, as the header comment says, and the position cannot be read at all. So the same lack of a value shows up either as a believable number or as an exception, depending on how the server expresses it.

The believable number is the worse of the two. A FloatingProfitLossInUSD of zero says that the position is at break-even, while FloatingProfitLoss next to it may hold a clear gain. An AveragePriceInUSD of zero says that the entry cost nothing. A SizeCurrency of zero beside a non-zero Size looks like an empty position. RealizedFunding is the subtlest case, because zero funding is a perfectly ordinary figure, and nothing in the object shows whether it was reported.

I limit this to the two _usd figures, RealizedFunding and SizeCurrency. The first two and SizeCurrency are second forms of a figure that the class also holds in another unit, and funding probably exists only for some kinds of instrument. That these are the keys a server omits is my inference from their meaning, so it should be checked against real responses. For the remaining non-nullable decimals, such as MarkPrice or Delta, a null is more likely a malformed answer. Failing loudly is the better reaction there, so I leave that rule alone.

The header already names one way to keep a null: EstimatedLiquidationPrice is a nullable decimal. Giving the four figures that type would be the shortest solution, but it changes the type of existing properties. Any code that assigns AveragePriceInUSD to a decimal or passes it to a decimal parameter would stop compiling. I therefore keep the public type and store the value in a private nullable field. The getter returns the field or zero, and a separate boolean property, for example HasAveragePriceInUSD, reports whether the field has a value.

Json.NET also has a naming convention in which a boolean whose name ends in Specified is filled in during deserialization. I decide against it for two reasons. It works only through the name, so a later rename would silently break it, and it also controls whether the property is written when the object is serialized. With a nullable field, the state is visible in ordinary code. The boolean properties carry JsonIgnore, so they add no keys if a position is ever serialized, and an unset figure is still written as zero.

The nullable field alone does not solve the null case, because the property that Json.NET sees is still a decimal. Each of the four therefore also gets NullValueHandling.Ignore in its JsonProperty attribute. Json.NET then skips a null token for that member before it attempts the conversion, the setter is not called, and the field stays null. An omitted key and a null key end in the same state, which is what a reader of the object needs.

Take a position whose JSON holds "average_price_usd": null. Under the present lines, deserialization throws; under the new ones, AveragePriceInUSD is 0 and HasAveragePriceInUSD is false. Now take one JSON object without floating_profit_loss_usd and another that holds 0 for it. Today both give FloatingProfitLossInUSD equal to 0 and cannot be told apart. Afterwards both still give 0, but HasFloatingProfitLossInUSD is false for the first and true for the second. A sent value such as 125.5 reads as 125.5 in both versions, and its boolean is true.

Two edge cases follow from the setter. Code that assigns one of these properties itself, even with zero, marks the figure as present, which is reasonable because somebody did supply a value. Also, if JSON is populated into an existing Position instead of a new one, a null leaves the earlier value and its boolean untouched, because the null is skipped and not stored. Ordinary deserialization into a new object is not affected by that.

The header comment has to change as well, since its claim that a null in any decimal other than EstimatedLiquidationPrice fails is no longer true for these four. A test should cover each of the four keys as omitted, null, zero and non-zero, and check both the decimal and its boolean, because the attribute and the field are repeated per property and one of them could easily be mistyped. It should also pin that a null in another figure, such as mark_price, still throws, and that serializing a position writes none of the boolean properties.

@@ -1,8 +1,11 @@
 /*
  * Holds one open position's figures as read from JSON, each property matched to a snake_case key.
- * Several values come in pairs, one in the native unit and one with a _usd suffix. Only
- * EstimatedLiquidationPrice is nullable; a JSON null for any other decimal makes Json.NET fail the
- * deserialization rather than store zero.
+ * Several values come in pairs, one in the native unit and one with a _usd suffix.
+ *
+ * The two _usd figures, RealizedFunding and SizeCurrency may be left out of the JSON or be null.
+ * They then read as zero, and the matching Has... property, which is not part of the JSON, is false.
+ * EstimatedLiquidationPrice is nullable and keeps a JSON null as null. A JSON null for any other
+ * decimal makes Json.NET fail the deserialization rather than store zero.
  */
 namespace DeribitVendor.Entities
 {
@@ -11,8 +14,17 @@
 		[Newtonsoft.Json.JsonProperty("average_price")]
 		public decimal AveragePrice { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("average_price_usd")]
-		public decimal AveragePriceInUSD { get; set; }
+		private decimal? _averagePriceInUSD;
+
+		[Newtonsoft.Json.JsonProperty("average_price_usd", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+		public decimal AveragePriceInUSD
+		{
+			get { return _averagePriceInUSD ?? 0m; }
+			set { _averagePriceInUSD = value; }
+		}
+
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasAveragePriceInUSD { get { return _averagePriceInUSD.HasValue; } }
 
 		[Newtonsoft.Json.JsonProperty("delta")]
 		public decimal Delta { get; set; }
@@ -29,8 +41,17 @@
 		[Newtonsoft.Json.JsonProperty("floating_profit_loss")]
 		public decimal FloatingProfitLoss { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("floating_profit_loss_usd")]
-		public decimal FloatingProfitLossInUSD { get; set; }
+		private decimal? _floatingProfitLossInUSD;
+
+		[Newtonsoft.Json.JsonProperty("floating_profit_loss_usd", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+		public decimal FloatingProfitLossInUSD
+		{
+			get { return _floatingProfitLossInUSD ?? 0m; }
+			set { _floatingProfitLossInUSD = value; }
+		}
+
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasFloatingProfitLossInUSD { get { return _floatingProfitLossInUSD.HasValue; } }
 
 		[Newtonsoft.Json.JsonProperty("index_price")]
 		public decimal IndexPrice { get; set; }
@@ -64,8 +85,17 @@
 		[Newtonsoft.Json.JsonProperty("open_orders_margin")]
 		public decimal OpenOrdersMargin { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("realized_funding")]
-		public decimal RealizedFunding { get; set; }
+		private decimal? _realizedFunding;
+
+		[Newtonsoft.Json.JsonProperty("realized_funding", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+		public decimal RealizedFunding
+		{
+			get { return _realizedFunding ?? 0m; }
+			set { _realizedFunding = value; }
+		}
+
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasRealizedFunding { get { return _realizedFunding.HasValue; } }
 
 		[Newtonsoft.Json.JsonProperty("realized_profit_loss")]
 		public decimal RealizedProfitLoss { get; set; }
@@ -79,8 +109,17 @@
 		[Newtonsoft.Json.JsonProperty("size")]
 		public decimal Size { get; set; }
 
-		[Newtonsoft.Json.JsonProperty("size_currency")]
-		public decimal SizeCurrency { get; set; }
+		private decimal? _sizeCurrency;
+
+		[Newtonsoft.Json.JsonProperty("size_currency", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+		public decimal SizeCurrency
+		{
+			get { return _sizeCurrency ?? 0m; }
+			set { _sizeCurrency = value; }
+		}
+
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasSizeCurrency { get { return _sizeCurrency.HasValue; } }
 
 		[Newtonsoft.Json.JsonProperty("total_profit_loss")]
 		public decimal TotalProfitLoss { get; set; }
